The read-only box on the group-by property page is emptied and refilled piece by piece every time the page updates, even when the text comes out exactly as before. Anyone who has scrolled the box or selected part of it to copy loses their place on each update, and the box can flicker as it fills. An update that does not alter the text should leave the box untouched, and one that does should replace the content in a single step. The wording of the text and of the label must stay as it is today.

OnUpdateControls recomputes Enabled and then calls UpdateTextBoxString, and the comment there says this happens on every update. The first thing UpdateTextBoxString does is assign string.Empty to groupByTextBox.Text. From then on the control itself is the working buffer: each listed axis is appended with a += on the Text property, so the visible box passes through every half-built state before it reaches the final one.

That is the cause of the problem. In Windows Forms, giving an edit control a different text puts the caret back at the start, drops the selection and scrolls to the top. An equal text would be harmless, but the clearing step guarantees that the new text is never equal to what the box holds at that moment. So even an update that ends with identical content costs the user their position.

This is likely to happen in ordinary use. The page exists to change the group-by axis, and such a change probably leads to an update while the list of the other axes stays the same. The scatter plot and line chart web views, for example, open this page on MarkerByAxis and LineByAxis. Someone who has scrolled down in a long list and then adjusts the axis probably sees the list jump to the top although nothing in it is different.

Take a box that already holds two entries, "Color: A" and "Shape: B", each followed by a line break. Today an update with unchanged axes writes to the box three times: once to empty it, once for the first entry and once for the second. A selection on "Shape: B" is gone after the first write. With the text built beforehand, the finished string equals what the box shows, no write takes place, and the selection survives.

Now let the second axis go away, so that only "Color: A" and its line break remain. Today that is two writes, the clear and one append. Afterwards it is exactly one, from the old two-entry text to the new one-entry text, with no empty state in between. The caret does return to the start in that case, and I accept that: the content is different, and an old offset may point into an entry that no longer exists.

The way I choose is to separate working out the text from showing it. GetTextBoxString returns the complete string, and UpdateTextBoxString compares it with the current content and assigns only when they differ. I write the comparison out instead of leaning on the control to ignore an equal value, because the whole point of the method is then readable on the spot and does not hang on how MultilineTextbox treats its Text property.

One alternative is to keep the piecewise filling and to save and restore the selection and scroll position around it. That needs more state, still repaints the box, and raises the question of what a saved offset means once the text has changed. Suspending layout would not help either, since it does not stop the text from being replaced. Skipping the unneeded write removes the cause instead of hiding its effect.

The label has to move as a consequence. At present groupByLabel is set inside the same branches that fill the box, both after the list and next to the explanation about row numbers. A method that returns a string should not also set another control, so the choice between LinesGroupByLabel and MarkersGroupByLabel goes into UpdateGroupByLabel, which OnUpdateControls calls just before the text is updated. The test for ParallelCoordinatePlot or LineChart is the same in both places today, so one copy gives the same label in every case.

The text itself must not move by a character. Each entry still ends with "\r\n", including the last one, as the comment above the append says, so the trailing line break stays. The explanation for an axis with a row number still joins its two resource strings with Environment.NewLine, and the choice between the lines and markers wording is unchanged. If there is no other axis to list, the builder is never appended to and the result is an empty string, which also clears any earlier text when it has to.

Building the string with a StringBuilder fits the loop as it is written, since it already produces one entry at a time with its own line break. Joining a list would either lose the final break or need it added back by hand. The only new dependency is System.Text from the standard library. The builder is also created when the explanation is returned instead of the list, which is a trivial cost and keeps the shape of the method close to what it is now.

There is a small gain when something fails midway. If working out an entry throws, the box today is left empty or half filled, because the clear has already happened. With the text finished first, the exception still propagates as before, but the box keeps the last complete text. I do not add any handling for this, as it simply follows from the order of the steps.

A test should count the TextChanged events of the box. Two updates in a row with the same axes should raise none during the second, and a selection made between them should still be there. A change in the listed axes should raise exactly one event. It is also worth pinning the final text for one listed axis, for none, and for an axis expression with a row number, along with the label for a line-based and a marker-based plot, so that the wording stays fixed. Such a test probably has to find the box through the page's Controls collection, since the field is private.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Application.Visuals.Components;
@@ -149,6 +150,7 @@
 
             // Enabled is recomputed before the text is rebuilt, on every update.
             this.Enabled = this.enabledCompute();
+            this.UpdateGroupByLabel();
             this.UpdateTextBoxString();
         }
 
@@ -157,9 +159,42 @@
         /// </summary>
         private void UpdateTextBoxString()
         {
-            // The text is cleared and rebuilt from scratch. If no other non-empty categorical axis
-            // exists, the box stays empty.
-            this.groupByTextBox.Text = string.Empty;
+            string text = this.GetTextBoxString();
+
+            // A new text moves the caret and the scroll position to the start and drops the
+            // selection, so the box is left alone when its text is already up to date.
+            if (this.groupByTextBox.Text != text)
+            {
+                this.groupByTextBox.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Updates the label so that it refers to lines or markers, depending on the plot.
+        /// </summary>
+        private void UpdateGroupByLabel()
+        {
+            // Parallel coordinate plots and line charts describe grouping in terms of lines,
+            // and all other plots in terms of markers.
+            if ((this.plot is ParallelCoordinatePlot) || (this.plot is LineChart))
+            {
+                this.groupByLabel.Text = Resources.LinesGroupByLabel;
+            }
+            else
+            {
+                this.groupByLabel.Text = Resources.MarkersGroupByLabel;
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete text for the text box without touching any control.
+        /// </summary>
+        /// <returns>The list of other grouping axes, or an explanation if nothing is aggregated.</returns>
+        private string GetTextBoxString()
+        {
+            // The text is built from scratch. If no other non-empty categorical axis exists, it
+            // stays empty.
+            StringBuilder text = new StringBuilder();
 
             // When the axis expression contains a row number, nothing is aggregated, so an
             // explanation is shown instead of a list.
@@ -180,42 +215,29 @@
 
                             // Each entry ends with a line break, so the text keeps a trailing
                             // newline.
-                            this.groupByTextBox.Text += newLine + "\r\n";
+                            text.Append(newLine).Append("\r\n");
                         }
                     }
                 }
 
 
-                // Parallel coordinate plots and line charts describe grouping in terms of lines,
-                // and all other plots in terms of markers.
+                return text.ToString();
+            }
+            else
+            {
                 if ((this.plot is ParallelCoordinatePlot) || (this.plot is LineChart))
                 {
-                    this.groupByLabel.Text = Resources.LinesGroupByLabel;
+                    //There are no aggregated axes, return a text that says so.
+                    return
+                        Resources.GroupByNoAggregationLines + Environment.NewLine +
+                        Resources.GroupByEnableAggregationLines;
                 }
                 else
                 {
-                    this.groupByLabel.Text = Resources.MarkersGroupByLabel;
-                }
-            }
-            else
-            {
-                if ((this.plot is ParallelCoordinatePlot) || (this.plot is LineChart))
-                {
-                    //There are no aggregated axes, set a label that says so.
-                    this.groupByTextBox.Text =
-                        Resources.GroupByNoAggregationLines + Environment.NewLine +
-                        Resources.GroupByEnableAggregationLines;
-
-                    this.groupByLabel.Text = Resources.LinesGroupByLabel;
-                }
-                else
-                {
-                    //There are no aggregated axes, set a label that says so.
-                    this.groupByTextBox.Text =
+                    //There are no aggregated axes, return a text that says so.
+                    return
                         Resources.GroupByNoAggregationMarkers + Environment.NewLine +
                         Resources.GroupByEnableAggregationMarkers;
-
-                    this.groupByLabel.Text = Resources.MarkersGroupByLabel;
                 }
             }
         }
